Create copies whatever text each node and edge returns straight into the graph element without looking at it. A single typo in one node's markup, such as an unclosed tag, a stray ampersand or an undeclared prefix, silently produces a broken GraphML file that editors refuse to open. Because the file is opened first, it also overwrites a good file that was already at the path. Create should reject malformed node or edge markup with an error that says which list and which position is at fault. When it does, any existing file must be left as it was.

Today Create opens an XmlWriter on the target path, writes the root element, the key declarations and the graph start tag, and then hands each node's and each edge's ToRawString result to writer.WriteRaw. The comment beside that call already states the contract: WriteRaw copies text as it is, with no escaping and no well-formedness checks, so every string must already be valid markup for that position. Nothing enforces this contract. The writer is fully careful about everything it produces itself, but the body of the graph, which is nearly all of the file, bypasses it entirely.

The consequence is easy to follow from the code. Take a node whose markup is `<node id="n0"><data key="d6"></node>`. At present that text lands verbatim inside `<graph>`, the writer then emits `</graph>`, the resources data and `</graphml>`, and the result has mismatched tags. No exception is raised, because WriteRaw never parses. The caller gets a file that no GraphML reader will accept and learns nothing about which item caused it. Worse, XmlWriter.Create has already truncated whatever file was at FullPathLocation, so a previously good output is gone.

I want two properties. First, malformed markup is detected, and the error names the offending list and index. Second, the detection happens before XmlWriter.Create runs, so a rejected call touches nothing on disk. The second property decides the structure. Simply swapping WriteRaw for a parsing copy would catch the error, but only partway through writing, after the old file is lost. So Create first collects the markup of every node and every edge into two string lists, parses each one, and only then opens the writer. Calling ToRawString once per item and reusing the stored string keeps the number of calls the same as today. It also guarantees that the text that was checked is exactly the text that gets written.

Parsing a fragment in isolation needs care. Node markup in this format almost certainly uses the y prefix for shapes and labels, and unprefixed elements such as node, edge and data are meant to be in the GraphML namespace declared on the root. A bare XmlReader over `<node><data key="d6"><y:ShapeNode/></data></node>` would throw on the undeclared y prefix, which would reject perfectly good input. So the reader is created with an XmlParserContext whose namespace manager maps the empty prefix to the GraphML namespace and maps y and xsi to the same URIs the root element declares. In effect the fragment is parsed as if it already sat inside the graph element. ConformanceLevel.Fragment allows several top-level elements and top-level text, matching what WriteRaw tolerated in that position. A prefix that the root does not declare is still rejected. That is correct, because such output would not be namespace-well-formed anyway.

To keep the root element and the parser context from drifting apart, the three namespace URIs become private constants on GraphMLFile. The root start tag and its xmlns:xsi and xmlns:y declarations use those constants. The literal values are unchanged, so the file starts exactly as before. I leave the schemaLocation line and the stray LookupPrefix call alone, because they have nothing to do with this goal.

For writing, I could keep WriteRaw after the check, since the text is then known to be well-formed. I prefer copying each fragment through the writer with XmlWriter.WriteNode, using a reader built by the same helper that the check uses. That way the whole file is produced by one component that tracks element nesting and namespace scope, and the check and the copy cannot disagree about what a fragment means, because they share one reader configuration. Since the prefixes and the default namespace in the fragment match what is in scope on the writer, WriteNode should not emit redundant xmlns declarations. Any xmlns attributes the fragment carries itself are copied as attributes. Parsing each string into an XmlDocument or an XElement would also work, but it would build a tree only to throw it away, and the streaming reader already gives everything needed.

The write helper reads once to reach the first node and then calls WriteNode until the reader reaches EOF. WriteNode advances past whatever it writes, so sibling elements, comments and whitespace at the top level are all copied in order. An empty string gives an immediate EOF and writes nothing, which is what WriteRaw did with an empty string. A null from ToRawString would make StringReader throw, so I treat it as an empty fragment. WriteRaw accepted it as writing nothing, and I keep that outcome.

The error is an ArgumentException whose parameter name is "NodeList" or "EdgeList", whose message names "node" or "edge" and the zero-based index, and whose inner exception is the original XmlException with its line and position inside the fragment. An argument exception fits, because the fault lies in what the caller passed, not in the file system. Validation stops at the first bad item, nodes before edges, which mirrors the order in which they would have been written.

The empty-path case must keep behaving exactly as now. The check sits inside the existing `if (FullPathLocation != "")` block, so `new GraphMLFile().Create(...)` still returns without writing or parsing anything, even if the markup is broken. The existing no-op call in the tests keeps its meaning. Calls with a path and well-formed markup still produce a file with the same keys, the same graph attributes, nodes before edges in list order, and the same resources block.

What callers may notice besides the new exception is cosmetic. WriteNode re-serialises the markup, so attribute quotes come out as double quotes, empty elements are written in the writer's own form, and character references may be normalised. For the well-formed example `<node id="n0"/>`, the file now contains `<node id="n0" />` where today it contained the original bytes, and the two are the same XML. Whitespace text inside fragments is preserved, because I do not ask the reader to ignore it. That matters for labels whose text is significant, though it means indentation around fragments with their own line breaks may look slightly different. DTDs inside a fragment are prohibited by the reader's default settings. They were never valid inside a graph element, so rejecting them is right.

The check deliberately stops at well-formedness and namespace correctness. It does not insist that node markup starts with a node element or edge markup with an edge element. GraphMLNode and GraphMLEdge probably always produce those, but a stricter shape check would risk rejecting output they legitimately produce today, and it is a separate question from the file being readable at all.

The doc comments need to follow. The file header says the graph body is the raw text each item supplies, and the Create summary says the method writes in one pass. Both become partly false. The header should say the markup is checked. The summary should say that everything is parsed before the file is opened, and describe the ArgumentException. The comment on the old WriteRaw loops disappears with them.

Tests should pin several things. A node with an unclosed tag makes Create throw an ArgumentException with ParamName "NodeList", and a pre-existing file at the path keeps its contents. A bad edge is reported with "EdgeList" and its index. A node using y:ShapeNode passes the check. A fragment using an undeclared prefix is rejected. The empty-path constructor with malformed markup still returns quietly. Finally, a round trip of the written file through XmlReader succeeds and contains the expected node and edge ids in list order.

@@ -1,12 +1,14 @@
 /*
  * Writes nodes and edges to an XML file in the GraphML format. A GraphMLFile holds the target
  * path. Create opens a writer at that path and declares the root namespaces and a fixed set of
- * data keys with ids d0 to d10. It then writes a directed graph whose body is the raw text each
- * node and edge supplies, adds a resources block and closes the document. The enums hold fixed
+ * data keys with ids d0 to d10. It then writes a directed graph whose body is the markup each
+ * node and edge supplies, parsed and checked for well-formedness before the file is opened and
+ * copied through the writer, adds a resources block and closes the document. The enums hold fixed
  * sets of shape, model position and placement names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -49,6 +51,12 @@
     /// </summary>
     public class GraphMLFile
     {
+        // Namespaces declared on the root element. Node and edge markup is parsed against the
+        // same values, so the check and the written document always agree on them.
+        private const string GraphMLNamespace = "http://graphml.graphdrawing.org/xmlns";
+        private const string YNamespace = "http://www.yworks.com/xml/graphml";
+        private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+
         private string _FullPathLocation = "";
         public String FullPathLocation
         {
@@ -70,14 +78,37 @@
         }
 
         /// <summary>
-        /// Writes the whole file in one pass and closes it, replacing any existing file at the
-        /// path; all nodes are written before any edge, each in list order.
+        /// Writes the whole file and closes it, replacing any existing file at the path; all
+        /// nodes are written before any edge, each in list order. The markup of every node and
+        /// edge is parsed before the file is opened; if any piece is not well-formed, an
+        /// ArgumentException naming NodeList or EdgeList and the item's position is thrown and
+        /// any existing file at the path is left as it was.
         /// </summary>
         public void Create(List<GraphMLNode> NodeList, List<GraphMLEdge> EdgeList, string ApplicationName)
         {
             // With no path set, the method returns without writing a file or reporting anything.
             if (FullPathLocation != "")
             {
+                // Every node and edge supplies its markup once, and each piece is parsed before the
+                // file is opened. A malformed piece stops Create with an ArgumentException that
+                // names the list and position, and leaves any existing file at the path untouched.
+                List<String> NodeMarkup = new List<String>(NodeList.Count);
+                for (int i = 0; i < NodeList.Count; i++)
+                {
+                    // A missing text is treated as an empty fragment, which writes nothing.
+                    String markup = NodeList[i].ToRawString() ?? "";
+                    CheckFragment(markup, "NodeList", "node", i);
+                    NodeMarkup.Add(markup);
+                }
+
+                List<String> EdgeMarkup = new List<String>(EdgeList.Count);
+                for (int i = 0; i < EdgeList.Count; i++)
+                {
+                    String markup = EdgeList[i].ToRawString() ?? "";
+                    CheckFragment(markup, "EdgeList", "edge", i);
+                    EdgeMarkup.Add(markup);
+                }
+
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
 
@@ -89,15 +120,16 @@
                 writer.LookupPrefix("http://graphml.graphdrawing.org/xmlns/graphml");
                 // The root element is placed in the GraphML namespace, and the later declarations
                 // are attached to it.
-                writer.WriteStartElement("graphml", "http://graphml.graphdrawing.org/xmlns");
+                writer.WriteStartElement("graphml", GraphMLNamespace);
 
                 // add comment to .graphml file: creator
                 CommentText = "Created by " + ApplicationName + " for Java 2.8";
                 // The namespace declarations and schema location must be written while the root
                 // start tag is still open, so they come before the comment; writing the comment
                 // first would close the tag, and attributes written after it would throw.
-                writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
-                writer.WriteAttributeString("xmlns", "y", null, "http://www.yworks.com/xml/graphml");
+                // Node and edge markup is parsed with these same prefixes in scope.
+                writer.WriteAttributeString("xmlns", "xsi", null, XsiNamespace);
+                writer.WriteAttributeString("xmlns", "y", null, YNamespace);
                 writer.WriteAttributeString("xsi", "schemaLocation", null, "http://graphml.graphdrawing.org/xmlns http://www.yworks.com/xml/schema/graphml/1.1/ygraphml.xsd");
                 writer.WriteComment(CommentText);
 
@@ -196,18 +228,17 @@
 
                 ////////////////////////////////////////////////////////
                 // add <node>/<data> element AND <edge>/<data> element
-                foreach (GraphMLNode n in NodeList)
-                {
-                    // WriteRaw copies the text as it is, without escaping or well-formedness
-                    // checks, so each node's string must already be valid markup for this
-                    // position.
-                    writer.WriteRaw(n.ToRawString());
-                }
-
-                foreach (GraphMLEdge e in EdgeList)
-                {
-                    // The raw text of each edge is likewise written unchecked, after every node.
-                    writer.WriteRaw(e.ToRawString());
+                foreach (String markup in NodeMarkup)
+                {
+                    // Each checked fragment is copied node by node through the writer, so it is
+                    // written in the graph's namespace scope and cannot break the document.
+                    WriteFragment(writer, markup);
+                }
+
+                foreach (String markup in EdgeMarkup)
+                {
+                    // Edges are copied the same way, after every node.
+                    WriteFragment(writer, markup);
                 }
 
                 writer.WriteEndElement();//</graph>
@@ -232,6 +263,64 @@
             }
         } // Create()
 
+        /// <summary>
+        /// Builds a reader over one node or edge fragment. The fragment is parsed as content of
+        /// the graph element, so unprefixed elements fall into the GraphML namespace and the y
+        /// and xsi prefixes resolve as they do under the root element.
+        /// </summary>
+        private static XmlReader CreateFragmentReader(String markup)
+        {
+            NameTable nameTable = new NameTable();
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(nameTable);
+            namespaces.AddNamespace("", GraphMLNamespace);
+            namespaces.AddNamespace("y", YNamespace);
+            namespaces.AddNamespace("xsi", XsiNamespace);
+            XmlParserContext context = new XmlParserContext(nameTable, namespaces, null, XmlSpace.None);
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            return XmlReader.Create(new StringReader(markup), settings, context);
+        }
+
+        /// <summary>
+        /// Reads the whole fragment and turns any parse error into an ArgumentException that
+        /// names the list and the zero-based position of the item; the XmlException is kept as
+        /// the inner exception.
+        /// </summary>
+        private static void CheckFragment(String markup, String listName, String itemName, int index)
+        {
+            try
+            {
+                using (XmlReader reader = CreateFragmentReader(markup))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The markup of " + itemName + " " + index + " in " + listName + " is not well-formed: " + ex.Message, listName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies an already checked fragment into the writer, one top-level node at a time; an
+        /// empty fragment writes nothing.
+        /// </summary>
+        private static void WriteFragment(XmlWriter writer, String markup)
+        {
+            using (XmlReader reader = CreateFragmentReader(markup))
+            {
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    // WriteNode advances the reader past the node it copies.
+                    writer.WriteNode(reader, true);
+                }
+            }
+        }
+
 
     }
 
